Code that stacks controls in a layout area cannot learn how tall the result is, because EndArea reports nothing. Callers that want to size a panel or place something below have to add up heights by hand. Closing an area should tell the caller the vertical space used.

BeginArea stores the starting position in AreaPos, and from then on that same field is the running cursor: SnapToPos moves it down, and Space shifts it as well. By the time EndArea runs, the start is gone, and EndArea only clears IsBeginArea and returns void. The cursor is private, so the total height exists inside the class for a moment and no caller can get at it. The event panel, for instance, closes one area and opens the next at Vector3.zero under another parent, and it has no way to ask how much room the first one took.

I want EndArea to return that height as a float. It needs the starting y, so BeginArea has to keep it in one more static field, which the next BeginArea overwrites like the others. I considered exposing AreaPos instead, but then every caller would have to remember its own start and deal with the downward-negative sign. A separate query method would raise the question of when it may be called, whereas closing the area is the point where the total is final. Existing callers use EndArea as a bare statement, so they still compile and their layout does not move.

With BeginArea at (0, -10, 0), a 30-high and a 40-high control leave the cursor at y -80. Today EndArea yields nothing; with the new return value it gives -10 minus -80, which is 70. With a start at zero, Space(0, 10) followed by one 30-high control gives 40, because explicit gaps count as used space. An area with no controls and no Space gives 0.

The value is measured to the cursor, not to the lowest edge ever reached, so a negative y passed to Space reduces it; the comment should say that gaps are included. A second EndArea with no Space in between returns the same number again, since the cursor and the start both stay put. The field comment that speaks of three fields also needs correcting. A test should pin the non-zero start, the inclusion of Space, the empty area, and that a second BeginArea measures from its own start.

@@ -36,11 +36,13 @@
         #endregion
 
         /// <summary>
-        /// Shared layout cursor. BeginArea sets all three fields, SnapToPos moves AreaPos down, and
-        /// EndArea clears only the flag.
+        /// Shared layout cursor. BeginArea sets all four fields, SnapToPos moves AreaPos down, and
+        /// EndArea clears only the flag. AreaStartY stays at the y the area was opened with, so
+        /// EndArea can tell how far the cursor has moved.
         /// </summary>
         private static bool IsBeginArea = false;
         private static Vector3 AreaPos = Vector3.zero;
+        private static float AreaStartY = 0f;
         private static Transform Parent = null;
 
         /// <summary>
@@ -77,16 +79,22 @@
         {
             IsBeginArea = true;
             AreaPos = pos;
+            AreaStartY = pos.y;
             Parent = p;
         }
 
         /// <summary>
-        /// AreaPos and Parent keep their last values, but nothing reads them until the next
-        /// BeginArea sets them again.
-        /// </summary>
-        public static void EndArea()
+        /// Closes the area and returns the height it used, measured from the y given to BeginArea
+        /// down to the cursor. Gaps made with Space are included: Space(0, 10) and a 30-high
+        /// control give 40. An empty area gives 0.
+        /// AreaPos and Parent keep their last values, but no control is placed by them until the
+        /// next BeginArea sets them again.
+        /// </summary>
+        public static float EndArea()
         {
             IsBeginArea = false;
+            // The cursor moves toward negative y, so the start minus the cursor is positive.
+            return AreaStartY - AreaPos.y;
         }
 
         /// <summary>
